The photo capture always saves the same hard-coded strip of the screen. Its width is Screen.width / 1.8 and it starts Screen.width / 4 from the left. Scenes with a different layout cannot frame the character differently without changing code. The crop should be adjustable per scene in the inspector. Today's framing stays the default, and the strip must stay on screen.

Capturedata1 builds tex[0] with a width of Mathf.CeilToInt(Screen.width / 1.8f) and reads pixels from a rect that starts at Screen.width / 4f. Both divisors are literals inside the coroutine. That strip is what applyphoto shows on photo_img and what gets written to t1.png for sharing. The framing belongs to the scene layout, not to the capture logic. Any scene where the character sits elsewhere would need a code fork of this component to get a usable photo.

I will expose the two numbers as public floats on the component, captureWidthDivisor and captureLeftDivisor, with defaults 1.8 and 4. I keep them as divisors rather than switching to fractions of the width. A fraction like 0.5556 would round differently under CeilToInt, so the default output would no longer match today's exactly. Divisors also read the same way as the existing code and the narrower capkk variant. capkk keeps its own 5.2 because it is a separate preview path that saves nothing.

Once the values are free, bad combinations become possible. A divisor at or below zero would divide into infinity or a negative size, so both divisors are clamped to at least 1. The start is limited to Screen.width - 1. The width is then capped at Screen.width minus the rounded-up start, which is always at least 1, so ReadPixels never reads past the right edge. The example comment in the coroutine must now say it describes the defaults. A test should pin down that the default fields reproduce the old sizes, and that an oversized width is cut back.

With defaults on a 1080-wide screen, the start is min(270, 1079) = 270. The width is min(600, 1080 - 270) = min(600, 810) = 600. That matches today's 600-pixel strip at x 270. With captureWidthDivisor set to 1.2 on the same screen, the requested width is 900. Only 810 pixels remain after x 270, so the strip becomes 810 wide instead of running off the screen. On a 100-wide screen with defaults, the start is 25 and the width is min(56, 75) = 56, again the same as now.

@@ -13,6 +13,11 @@
 public class capture : MonoBehaviour
 {
     public GameObject Flashimg, blackbg, Quads_g, photo_img;
+
+    // Crop of the saved photo: the strip is Screen.width / captureWidthDivisor wide and starts
+    // Screen.width / captureLeftDivisor from the left edge. Values below 1 count as 1.
+    public float captureWidthDivisor = 1.8f;
+    public float captureLeftDivisor = 4f;
 
     /// <summary>
     /// Static and shared across instances; only slot 0 is filled here, and Resetcapture empties all
@@ -115,12 +120,15 @@
 
     public IEnumerator Capturedata1()
     {
-        // Example: a screen width of 1080 gives a 600-pixel strip starting at x 270, at full
-        // height.
-        tex[0] = new Texture2D(Mathf.CeilToInt(Screen.width / 1.8f), Screen.height, TextureFormat.RGB24, false);
+        // Example: with the default divisors a screen width of 1080 gives a 600-pixel strip
+        // starting at x 270, at full height. The strip is narrowed so it never runs past the
+        // right edge of the screen.
+        float left = Mathf.Min(Screen.width / Mathf.Max(1f, captureLeftDivisor), Screen.width - 1);
+        int width = Mathf.Min(Mathf.CeilToInt(Screen.width / Mathf.Max(1f, captureWidthDivisor)), Screen.width - Mathf.CeilToInt(left));
+        tex[0] = new Texture2D(width, Screen.height, TextureFormat.RGB24, false);
 
         // ReadPixels copies from the currently active render target into tex[0].
-        tex[0].ReadPixels(new Rect(Screen.width / 4f, 0, tex[0].width, Screen.height), 0, 0);
+        tex[0].ReadPixels(new Rect(left, 0, tex[0].width, Screen.height), 0, 0);
       
 
         tex[0].Apply();
